Loading a stored routing entry repeats the same address and domain reading code in full for each of the five supported format versions, so any correction to how these records are read has to be made five times, and a missed copy misreads stored entries of one version only. The entry also exposes an address or domain list that is still being filled, and keeps it if reading fails midway. We want one definition of each record format, and lists that appear only once completely read. All five versions must load as today, and the written format must not change.

DeserializeObjectDataCallback handles each format version in its own case, and each case spells out two nested blocks. One reads a count and then that many address records, and the other reads a count and then that many domain patterns. Versions 2 to 5 contain the same address loop, apart from comments, and version 1 contains the same loop without the dynamic flag. The domain loop is the same in all five.

That repetition is a real hazard because the format has no safety net of its own. The summary on the callback already says that a read out of order misaligns every later value. If somebody corrects the address loop in the version 5 case and overlooks the one for version 3, nothing fails to compile and current data still loads. Only an entry stored in the older layout goes wrong, and that is the layout people are least likely to try by hand.

There is a second weakness in the same loops. Each of them assigns the new, empty list to _addressList or _domains first and adds to it afterwards. While the loop runs, the entry therefore holds a list that is partly filled. If one of the Read calls throws, the entry is left with that partial list, and the list it held before is gone. RoutingManager takes AddressList[0] from an entry, which fails on an empty list, so a list that is visible before its first record arrives is not a harmless detail. Whether a reload ever runs alongside such a read still has to be checked, but the ordering is easy to get right.

I want one method for the address records and one for the domain patterns, both private and static, each returning a finished list. Every case then assigns the two results. Being static, the methods cannot touch the fields of the entry, so the assignment can only happen after the last record is read. That settles the second weakness with the same step that settles the first.

The only difference between the address loops is whether a record carries the dynamic flag. I pass that as a boolean, hasDynamicFlag, rather than passing the version number. The case already knows its own layout, so it can state the fact directly, and the helper does not need a comparison against a version that a reader would have to look up. The version 1 case passes false and the others pass true.

The obvious alternative is to drop the switch and write one sequence with conditions such as reading the maximum size only from version 4 on. It would be shorter still, but I decide against it. The comment on VERSION describes a convention of one case per version, with the old case kept under its number when the format moves on. With the two loops gone, a case is a short list of reads that can be compared with its layout at a glance. Spreading version comparisons through one sequence would trade that away, and every new version would mean touching code that old data depends on.

For version 1 the present code passes the literal false as the last constructor argument. The shared method uses DEFAULT_ISDYNAMICIP when there is no flag. That constant is probably the natural home for the value, since its name and its use as the default for ReadBoolean both say so, and the file declares it as false, so version 1 addresses still load as static. What matters most is that ReadBoolean is not called at all in that situation, because an extra read would consume the first byte of the next record.

The treatment of empty addresses has to survive exactly. Take a version 5 entry with a count of 3 whose second address is the empty string. Today all four values of the second record are read, the length check rejects it, and the list ends up with 2 elements in their stored order. In the shared method the flag is again read before the check, so the same input gives the same 2 elements and the domain count is read from the right position. I keep the comment that explains this, worded so that it also fits the shorter version 1 record.

Now take a version 1 entry with a count of 2, both addresses non-empty. The present loop reads address, port and state twice, six values after the count, and adds two static records. With hasDynamicFlag false the shared method reads the same six values and adds the same two static records. If the caller passed true by mistake, it would read eight values, which is why the argument of each case deserves a direct test.

The failure case is where the outcome differs. Suppose an entry already holds four addresses and is loaded again from data with a count of 3, and a Read call throws during the second record. Under the present lines _addressList is by then a new list with one element. Under the new ones the exception leaves the method before anything is assigned, so the entry still holds its four addresses. The exception itself travels to the caller as before. I do not claim more than that: the scalar fields read earlier are already overwritten, and a failure in the domain part comes after the address list is replaced. Making the whole entry change at once would be a larger decision.

The counts keep their present meaning. A count of 0 gives an empty list, and the count still goes to the constructors of List and WildcardList as the initial capacity. I add no check for odd counts, because that would change what happens with such data and nobody asks for it. The reader is handed on as an ordinary argument. SerializationReaderProxy is probably a class, or at least a thin wrapper around a shared reader, so the position advances for the caller too; I will confirm that, because a value type holding its own position would break this.

The writing side keeps its code. There is only one copy of it, it always writes the version 5 layout, and the stored bytes must stay as they are. Its summary, however, tells maintainers to read a new field in a new version case, which is no longer the full story for a value inside an address record. I extend it to point at the shared method, and to say that such a value may be read for the new version only.

Other comments need the same care. The one on VERSION should warn that the two methods serve every version, since the price of sharing is that a careless change there now affects all stored entries at once. The summary of the callback should say where the records are read, and the comment on _addressList should say that the new instance appears only when it is complete. The neighbouring comment on _domains says it is replaced the same way, which then covers this too.

Tests should feed hand-built data for each of the versions 1 to 5 and compare the address records, the domains and, from version 3 on, the user group ID. The user group ID is the most telling value there, because it comes last and any misalignment in the loops shows up in it. Each set should include an empty address between two real ones. For version 1, two addresses with different ports prove that no flag is consumed. One more test should make the reader throw during the second address record and check that AddressList still returns the earlier instance with its earlier content, and another should do the same for Domains.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Format version written by SerializeObjectDataCallback and reported by Version; raising
         /// it needs a new case in DeserializeObjectDataCallback, with the current case kept under
-        /// its old number so stored entries still load.
+        /// its old number so stored entries still load. ReadAddressList and ReadDomains serve every
+        /// version, so a change to either must keep the older record layouts readable.
         /// </summary>
         private const uint VERSION = 5;
 
@@ -147,7 +148,8 @@
         #region Private Fields
         /// <summary>
         /// Live list returned by AddressList; deserialization replaces it with a new instance, so a
-        /// reference taken earlier stops reflecting the entry.
+        /// reference taken earlier stops reflecting the entry. The new instance is put in place
+        /// only after all of its records have been read.
         /// </summary>
         private List<RouteAddressInformation> _addressList = new List<RouteAddressInformation>();
         /// <summary>
@@ -215,6 +217,8 @@
         /// Reads fields in exactly the order SerializeObjectDataCallback wrote them for the given
         /// version. The cases differ only in which fields they read, so a read out of order would
         /// misalign every later value. Each Read call receives the value to use as its default.
+        /// The address records and domain patterns are read by ReadAddressList and ReadDomains,
+        /// which all cases share.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Portability",
@@ -235,38 +239,8 @@
                     _maxMessageSize = reader.ReadInt32(DEFAULT_MAX_MESSAGE_SIZE);
                     _smtpGreetingPhrase = reader.ReadString(DEFAULT_SMTP_GREETING_PHRASE);
 
-                    {
-                        // Count of address records, followed by that many groups of address, port,
-                        // state byte and dynamic flag; the count also sets the list's initial
-                        // capacity.
-                        int counter = reader.ReadInt32(0);
-                        _addressList = new List<RouteAddressInformation>(counter);
-                        for (int index = 0; index != counter; ++index)
-                        {
-                            string address = reader.ReadString(string.Empty);
-                            int port = reader.ReadInt32(DEFAULT_PORT);
-                            RoutingStateEnum state = (RoutingStateEnum)reader.ReadByte((byte)RoutingStateEnum.Online);
-                            bool isDynamicIP = reader.ReadBoolean(DEFAULT_ISDYNAMICIP);
-                            // All four values of a record are read before this check, so skipping
-                            // an empty address keeps the stream aligned; for example, a count of 3
-                            // with one empty address yields a list of 2.
-                            if (address.Length > 0)
-                            {
-                                _addressList.Add(new RouteAddressInformation(address, port, state, isDynamicIP));
-                            }
-                        }
-                    }
-
-                    {
-                        // Domain count followed by that many pattern strings, each passed to
-                        // WildcardList.Add as read.
-                        int counter = reader.ReadInt32(0);
-                        _domains = new WildcardList(counter);
-                        for (int index = 0; index != counter; ++index)
-                        {
-                            _domains.Add(reader.ReadString(string.Empty));
-                        }
-                    }
+                    _addressList = ReadAddressList(reader, true);
+                    _domains = ReadDomains(reader);
 
                     _usergroupID = reader.ReadGuid(Guid.Empty);
                     break;
@@ -280,30 +254,8 @@
                     _enabled = reader.ReadBoolean(DEFAULT_ENABLE_STATE);
                     _maxMessageSize = reader.ReadInt32(DEFAULT_MAX_MESSAGE_SIZE);
 
-                    {
-                        int counter = reader.ReadInt32(0);
-                        _addressList = new List<RouteAddressInformation>(counter);
-                        for (int index = 0; index != counter; ++index)
-                        {
-                            string address = reader.ReadString(string.Empty);
-                            int port = reader.ReadInt32(DEFAULT_PORT);
-                            RoutingStateEnum state = (RoutingStateEnum)reader.ReadByte((byte)RoutingStateEnum.Online);
-                            bool isDynamicIP = reader.ReadBoolean(DEFAULT_ISDYNAMICIP);
-                            if (address.Length > 0)
-                            {
-                                _addressList.Add(new RouteAddressInformation(address, port, state, isDynamicIP));
-                            }
-                        }
-                    }
-
-                    {
-                        int counter = reader.ReadInt32(0);
-                        _domains = new WildcardList(counter);
-                        for (int index = 0; index != counter; ++index)
-                        {
-                            _domains.Add(reader.ReadString(string.Empty));
-                        }
-                    }
+                    _addressList = ReadAddressList(reader, true);
+                    _domains = ReadDomains(reader);
 
                     _usergroupID = reader.ReadGuid(Guid.Empty);
                     break;
@@ -315,30 +267,8 @@
                     _type = (RoutingTypeEnum)reader.ReadByte((byte)DEFAULT_TYPE);
                     _enabled = reader.ReadBoolean(DEFAULT_ENABLE_STATE);
 
-                    {
-                        int counter = reader.ReadInt32(0);
-                        _addressList = new List<RouteAddressInformation>(counter);
-                        for (int index = 0; index != counter; ++index)
-                        {
-                            string address = reader.ReadString(string.Empty);
-                            int port = reader.ReadInt32(DEFAULT_PORT);
-                            RoutingStateEnum state = (RoutingStateEnum)reader.ReadByte((byte)RoutingStateEnum.Online);
-                            bool isDynamicIP = reader.ReadBoolean(DEFAULT_ISDYNAMICIP);
-                            if (address.Length > 0)
-                            {
-                                _addressList.Add(new RouteAddressInformation(address, port, state, isDynamicIP));
-                            }
-                        }
-                    }
-
-                    {
-                        int counter = reader.ReadInt32(0);
-                        _domains = new WildcardList(counter);
-                        for (int index = 0; index != counter; ++index)
-                        {
-                            _domains.Add(reader.ReadString(string.Empty));
-                        }
-                    }
+                    _addressList = ReadAddressList(reader, true);
+                    _domains = ReadDomains(reader);
 
                     _usergroupID = reader.ReadGuid(Guid.Empty);
                     break;
@@ -350,30 +280,8 @@
                     _type = (RoutingTypeEnum)reader.ReadByte((byte)DEFAULT_TYPE);
                     _enabled = reader.ReadBoolean(DEFAULT_ENABLE_STATE);
 
-                    {
-                        int counter = reader.ReadInt32(0);
-                        _addressList = new List<RouteAddressInformation>(counter);
-                        for (int index = 0; index != counter; ++index)
-                        {
-                            string address = reader.ReadString(string.Empty);
-                            int port = reader.ReadInt32(DEFAULT_PORT);
-                            RoutingStateEnum state = (RoutingStateEnum)reader.ReadByte((byte)RoutingStateEnum.Online);
-                            bool isDynamicIP = reader.ReadBoolean(DEFAULT_ISDYNAMICIP);
-                            if (address.Length > 0)
-                            {
-                                _addressList.Add(new RouteAddressInformation(address, port, state, isDynamicIP));
-                            }
-                        }
-                    }
-
-                    {
-                        int counter = reader.ReadInt32(0);
-                        _domains = new WildcardList(counter);
-                        for (int index = 0; index != counter; ++index)
-                        {
-                            _domains.Add(reader.ReadString(string.Empty));
-                        }
-                    }
+                    _addressList = ReadAddressList(reader, true);
+                    _domains = ReadDomains(reader);
                     break;
 
                 // Version 1 also lacks the per-address dynamic flag, so every address loads as
@@ -384,29 +292,8 @@
                     _type = (RoutingTypeEnum)reader.ReadByte((byte)DEFAULT_TYPE);
                     _enabled = reader.ReadBoolean(DEFAULT_ENABLE_STATE);
 
-                    {
-                        int counter = reader.ReadInt32(0);
-                        _addressList = new List<RouteAddressInformation>(counter);
-                        for (int index = 0; index != counter; ++index)
-                        {
-                            string address = reader.ReadString(string.Empty);
-                            int port = reader.ReadInt32(DEFAULT_PORT);
-                            RoutingStateEnum state = (RoutingStateEnum)reader.ReadByte((byte)RoutingStateEnum.Online);
-                            if (address.Length > 0)
-                            {
-                                _addressList.Add(new RouteAddressInformation(address, port, state, false));
-                            }
-                        }
-                    }
-
-                    {
-                        int counter = reader.ReadInt32(0);
-                        _domains = new WildcardList(counter);
-                        for (int index = 0; index != counter; ++index)
-                        {
-                            _domains.Add(reader.ReadString(string.Empty));
-                        }
-                    }
+                    _addressList = ReadAddressList(reader, false);
+                    _domains = ReadDomains(reader);
                     break;
 
                 // Versions other than 1 to 5, such as 0 or 6, are ignored without error, leaving
@@ -418,7 +305,9 @@
 
         /// <summary>
         /// Always writes the version 5 layout in the order the VERSION case reads it; a field added
-        /// here must be read at the same position in a new version case.
+        /// here must be read at the same position in a new version case. A value added to an
+        /// address record must be read at that position in ReadAddressList, for the new version
+        /// only.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Portability",
@@ -455,6 +344,58 @@
         }
         #endregion
 
+        #region Private Serialization Helpers
+        /// <summary>
+        /// Reads the count of address records, followed by that many groups of address, port, state
+        /// byte and, where the layout has it, dynamic flag.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the count of address records.</param>
+        /// <param name="hasDynamicFlag">False for version 1, whose records end after the state byte.</param>
+        /// <returns>A new list holding every record whose address is not empty.</returns>
+        private static List<RouteAddressInformation> ReadAddressList(SerializationReaderProxy reader, bool hasDynamicFlag)
+        {
+            // The count also sets the list's initial capacity.
+            int counter = reader.ReadInt32(0);
+            List<RouteAddressInformation> addressList = new List<RouteAddressInformation>(counter);
+            for (int index = 0; index != counter; ++index)
+            {
+                string address = reader.ReadString(string.Empty);
+                int port = reader.ReadInt32(DEFAULT_PORT);
+                RoutingStateEnum state = (RoutingStateEnum)reader.ReadByte((byte)RoutingStateEnum.Online);
+                bool isDynamicIP = hasDynamicFlag
+                    ? reader.ReadBoolean(DEFAULT_ISDYNAMICIP)
+                    : DEFAULT_ISDYNAMICIP;
+                // Every value of a record is read before this check, so skipping an empty address
+                // keeps the stream aligned; for example, a count of 3 with one empty address
+                // yields a list of 2.
+                if (address.Length > 0)
+                {
+                    addressList.Add(new RouteAddressInformation(address, port, state, isDynamicIP));
+                }
+            }
+
+            return addressList;
+        }
+
+        /// <summary>
+        /// Reads the domain count followed by that many pattern strings, each passed to
+        /// WildcardList.Add as read.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the domain count.</param>
+        /// <returns>A new list holding the patterns.</returns>
+        private static WildcardList ReadDomains(SerializationReaderProxy reader)
+        {
+            int counter = reader.ReadInt32(0);
+            WildcardList domains = new WildcardList(counter);
+            for (int index = 0; index != counter; ++index)
+            {
+                domains.Add(reader.ReadString(string.Empty));
+            }
+
+            return domains;
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Specifies the size of the largest message the node is allowed to pass.
